Most members this debug client shim inherits from the older client interfaces are declared to return an HRESULT, yet calling one throws UnreachableException. Callers that check result codes get an exception they have no reason to expect. The native entry points have the opposite fault: an exception carrying a zero or positive HResult reaches native code as success.

Every failure in the shim should come back as a failing HRESULT. Unsupported members should report E_NOTIMPL and leave out arguments at their defaults. Exceptions without a failure code should reach native callers as E_FAIL; those that already have one keep it.

The members inherited from IDebugClient, IDebugClient2 and IDebugClient3 all have the same body: they throw UnreachableException. Every one of them is declared to return HRESULT, so the signature promises a result code and the body never delivers one. The comment above them even says so, stating that reaching any of them throws instead of returning an HRESULT.

UnreachableException is also the wrong claim. It says that control can never arrive there, but these are ordinary interface members, and any code holding the object as an IDebugClient can call GetExitCode or FlushCallbacks on it. That is a request for something the shim does not support, not a broken invariant. COM already has an answer for this case, E_NOTIMPL, and a caller written against these signatures most likely tests the returned code already.

The three native entry points have a related gap. Each catches every exception and casts its HResult to HRESULT without looking at the value. For most exceptions that is right, because the runtime gives them negative codes. HResult is an ordinary number chosen by whoever constructs the exception, though, and a zero or positive value means success in COM. The cast then turns a thrown exception into a successful return, and the native caller has nothing else to go on.

I treat these as one problem, since both concern the shim not reporting failure in the form its signatures promise. On the managed side the failure escapes as an exception; on the native side it can vanish altogether. Mending only the inherited members would leave the worse of the two, as a silent success is harder to notice than an unexpected exception.

For the inherited members I want each body to stay a single expression, because there are nearly sixty of them and the list is readable only while it stays flat. The complication is the out parameters, which a method must assign before it returns normally. Throwing sidesteps that rule and returning does not. So I use a small family of private static helpers named NotImplemented: one without arguments, one that assigns a single out argument, and one for two, which GetRunningProcessDescription and its Wide counterpart need.

The helpers with out arguments are generic because the types vary: int, long, enums such as DEBUG_PROCESS, and interfaces such as IDebugClient. Assigning the default gives zero for the numbers and enums and null for the interfaces, which is what a COM caller should find in an out argument after a failure. The alternative is a block body in each such member with its own assignment, and that would repeat one decision many times over.

I considered keeping an exception and only changing its type to NotSupportedException. That describes the situation better, but a caller that checks HRESULTs would still be surprised. I also considered forwarding the narrow dump members, such as OpenDumpFile, to their Wide equivalents. That is new capability, with its own question of what file handle to pass, and it deserves a separate decision. Here OpenDumpFile reports E_NOTIMPL like its neighbours.

Take GetExitCode as an example. Today the call throws UnreachableException and the caller's Code variable never receives a value from it. With the new body the call returns 0x80004001 and Code is 0. CreateClient behaves the same way with a reference: it returns 0x80004001 and Client is null. AttachKernel has no out argument, so it simply returns the code.

On the native side, FailureFrom decides what an exception turns into. If its HResult is negative, that value goes back unchanged; otherwise the result is E_FAIL, 0x80004005. An ArgumentException still comes out as 0x80070057, E_INVALIDARG, just as the existing comment describes. A COMException constructed with an error code of 0 returns 0x00000000 today, which is S_OK; with the new rule it returns 0x80004005. An HResult of 1, which is S_FALSE and also counts as success, changes in the same way. The test is strictly less than zero, since zero itself is S_OK.

I write both codes as unchecked casts through int rather than naming members of HRESULT. The file already casts an int to HRESULT, so that conversion is known to work, and the unchecked context keeps a constant with the high bit set from being rejected at compile time. The comments beside the helpers name the codes, so the hexadecimal values do not need decoding by the reader.

The helpers are private statics on the interface, so they add nothing that an implementer or caller has to provide. The signatures of the inherited members and of the entry points stay as they are. That matters because the managed method table is probably filled with the addresses of those entry points, and altering a parameter list would break it. Only the returned values differ, and only in the cases described above.

There is one cost I accept. A managed caller that ignores the HRESULT no longer gets a loud stop when it uses an unsupported member; it carries on with a zero or null out argument. That is the normal bargain with result codes, and it is what these signatures already imply. Any code that catches UnreachableException from these members would need to look at the returned code instead. I think that is unlikely, since the exception exists to signal a bug, but it is worth a search before release.

Several comments become false and need to change with the code. The file header says the inherited bodies only throw, the IDebugClient2 and IDebugClient3 summaries refer to throwing, and the notes in the entry points say the exception's HResult always becomes the result. System.Diagnostics also loses its purpose here, because UnreachableException is the only type the file takes from it, so the using directive goes too.

A test should pin down one member of each shape: no out argument, one numeric out, one interface out, and the pair in GetRunningProcessDescription, each starting from a nonzero or non-null variable so that the reset is actually observed. For the entry points, which cannot be called directly from managed code, the test has to go through a function pointer with a managed client that throws. Three cases are enough: an ArgumentException keeps 0x80070057, a COMException with code 0 gives 0x80004005, and one with code 1 gives 0x80004005 as well. A client that returns S_FALSE without throwing should still have S_FALSE delivered, because the new rule concerns only exceptions.

@@ -2,13 +2,12 @@
  * Exposes a managed IDebugClient4 to native callers through ComWrappers-based COM interop. The
  * static ABI_ methods on IDebugClientCallableShim are unmanaged entry points for the three Wide
  * dump-file methods. Each one recovers the managed object from the native this pointer, turns
- * UTF-16 string arguments into managed strings, forwards the call and maps any exception to an
- * HRESULT. The members inherited from IDebugClient, IDebugClient2 and IDebugClient3 are given
- * bodies that only throw UnreachableException. DebugClient4ComMarshaller builds the managed
+ * UTF-16 string arguments into managed strings, forwards the call and maps any exception to a
+ * failing HRESULT. The members inherited from IDebugClient, IDebugClient2 and IDebugClient3 are
+ * given bodies that only return E_NOTIMPL. DebugClient4ComMarshaller builds the managed
  * virtual method table on first use and supplies the interface identifier.
  */
 using System;
-using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -28,72 +27,106 @@
 {
     /// <summary>
     /// These explicit implementations exist so the shim satisfies the whole inherited interface;
-    /// reaching any of them throws UnreachableException instead of returning an HRESULT.
-    /// </summary>
-    HRESULT IDebugClient.AttachKernel(DEBUG_ATTACH Flags, string? ConnectOptions) => throw new UnreachableException();
-    HRESULT IDebugClient.GetKernelConnectionOptions(byte[] Buffer, int BufferSize, out int OptionsSize) => throw new UnreachableException();
-    HRESULT IDebugClient.SetKernelConnectionOptions(string? Options) => throw new UnreachableException();
-    HRESULT IDebugClient.StartProcessServer(DEBUG_CLASS Flags, string? Options, IntPtr Reserved) => throw new UnreachableException();
-    HRESULT IDebugClient.ConnectProcessServer(string? RemoteOptions, out long Server) => throw new UnreachableException();
-    HRESULT IDebugClient.DisconnectProcessServer(long Server) => throw new UnreachableException();
-    HRESULT IDebugClient.GetRunningProcessSystemIds(long Server, int[]? Ids, int Count, out int ActualCount) => throw new UnreachableException();
-    HRESULT IDebugClient.GetRunningProcessSystemIdByExecutableName(long Server, string ExeName, DEBUG_GET_PROC Flags, out int Id) => throw new UnreachableException();
-    HRESULT IDebugClient.GetRunningProcessDescription(long Server, int SystemId, DEBUG_PROC_DESC Flags, byte[]? ExeName, int ExeNameSize, out int ActualExeNameSize, byte[]? Description, int DescriptionSize, out int ActualDescriptionSize) => throw new UnreachableException();
-    HRESULT IDebugClient.AttachProcess(long Server, int ProcessID, DEBUG_ATTACH AttachFlags) => throw new UnreachableException();
-    HRESULT IDebugClient.CreateProcess(long Server, string CommandLine, DEBUG_CREATE_PROCESS Flags) => throw new UnreachableException();
-    HRESULT IDebugClient.CreateProcessAndAttach(long Server, string CommandLine, DEBUG_CREATE_PROCESS Flags, int ProcessId, DEBUG_ATTACH AttachFlags) => throw new UnreachableException();
-    HRESULT IDebugClient.GetProcessOptions(out DEBUG_PROCESS Options) => throw new UnreachableException();
-    HRESULT IDebugClient.AddProcessOptions(DEBUG_PROCESS Options) => throw new UnreachableException();
-    HRESULT IDebugClient.RemoveProcessOptions(DEBUG_PROCESS Options) => throw new UnreachableException();
-    HRESULT IDebugClient.SetProcessOptions(DEBUG_PROCESS Options) => throw new UnreachableException();
-    HRESULT IDebugClient.OpenDumpFile(string? DumpFile) => throw new UnreachableException();
-    HRESULT IDebugClient.WriteDumpFile(string? DumpFile, DEBUG_DUMP Qualifier) => throw new UnreachableException();
-    HRESULT IDebugClient.ConnectSession(DEBUG_CONNECT_SESSION Flags, int HistoryLimit) => throw new UnreachableException();
-    HRESULT IDebugClient.StartServer(string? Options) => throw new UnreachableException();
-    HRESULT IDebugClient.OutputServers(DEBUG_OUTCTL OutputControl, string Machine, DEBUG_SERVERS Flags) => throw new UnreachableException();
-    HRESULT IDebugClient.TerminateProcesses() => throw new UnreachableException();
-    HRESULT IDebugClient.DetachProcesses() => throw new UnreachableException();
-    HRESULT IDebugClient.EndSession(DEBUG_END Flags) => throw new UnreachableException();
-    HRESULT IDebugClient.GetExitCode(out int Code) => throw new UnreachableException();
-    HRESULT IDebugClient.DispatchCallbacks(int Timeout) => throw new UnreachableException();
-    HRESULT IDebugClient.ExitDispatch(IntPtr Client) => throw new UnreachableException();
-    HRESULT IDebugClient.CreateClient(out IDebugClient Client) => throw new UnreachableException();
-    HRESULT IDebugClient.GetInputCallbacks(out IDebugInputCallbacks Callbacks) => throw new UnreachableException();
-    HRESULT IDebugClient.SetInputCallbacks(IDebugInputCallbacks Callbacks) => throw new UnreachableException();
-    HRESULT IDebugClient.GetOutputCallbacks(out IDebugOutputCallbacks Callbacks) => throw new UnreachableException();
-    HRESULT IDebugClient.SetOutputCallbacks(IDebugOutputCallbacks Callbacks) => throw new UnreachableException();
-    HRESULT IDebugClient.GetOutputMask(out DEBUG_OUTPUT Mask) => throw new UnreachableException();
-    HRESULT IDebugClient.SetOutputMask(DEBUG_OUTPUT Mask) => throw new UnreachableException();
-    HRESULT IDebugClient.GetOtherOutputMask(IntPtr Client, out DEBUG_OUTPUT Mask) => throw new UnreachableException();
-    HRESULT IDebugClient.SetOtherOutputMask(IntPtr Client, DEBUG_OUTPUT Mask) => throw new UnreachableException();
-    HRESULT IDebugClient.GetOutputWidth(out int Columns) => throw new UnreachableException();
-    HRESULT IDebugClient.SetOutputWidth(int Columns) => throw new UnreachableException();
-    HRESULT IDebugClient.GetOutputLinePrefix(byte[] Buffer, int BufferSize, out int PrefixSize) => throw new UnreachableException();
-    HRESULT IDebugClient.SetOutputLinePrefix(string? Prefix) => throw new UnreachableException();
-    HRESULT IDebugClient.GetIdentity(byte[] Buffer, int BufferSize, out int IdentitySize) => throw new UnreachableException();
-    HRESULT IDebugClient.OutputIdentity(DEBUG_OUTCTL OutputControl, DEBUG_OUTPUT_IDENTITY Flags, string Format) => throw new UnreachableException();
-    HRESULT IDebugClient.GetEventCallbacks(out IDebugEventCallbacks Callbacks) => throw new UnreachableException();
-    HRESULT IDebugClient.SetEventCallbacks(IDebugEventCallbacks Callbacks) => throw new UnreachableException();
-    HRESULT IDebugClient.FlushCallbacks() => throw new UnreachableException();
-    /// <summary>
-    /// The members inherited from IDebugClient2 follow the same throwing pattern.
-    /// </summary>
-    HRESULT IDebugClient2.WriteDumpFile2(string? DumpFile, DEBUG_DUMP Qualifier, DEBUG_FORMAT FormatFlags, string? Comment) => throw new UnreachableException();
-    HRESULT IDebugClient2.AddDumpInformationFile(string? InfoFile, DEBUG_DUMP_FILE Type) => throw new UnreachableException();
-    HRESULT IDebugClient2.EndProcessServer(long Server) => throw new UnreachableException();
-    HRESULT IDebugClient2.WaitForProcessServerEnd(int Timeout) => throw new UnreachableException();
-    HRESULT IDebugClient2.IsKernelDebuggerEnabled() => throw new UnreachableException();
-    HRESULT IDebugClient2.TerminateCurrentProcess() => throw new UnreachableException();
-    HRESULT IDebugClient2.DetachCurrentProcess() => throw new UnreachableException();
-    HRESULT IDebugClient2.AbandonCurrentProcess() => throw new UnreachableException();
-    /// <summary>
-    /// The Wide members inherited from IDebugClient3 also throw, so only the static entry points
-    /// below do real work.
-    /// </summary>
-    HRESULT IDebugClient3.GetRunningProcessSystemIdByExecutableNameWide(long Server, string ExeName, DEBUG_GET_PROC Flags, out int Id) => throw new UnreachableException();
-    HRESULT IDebugClient3.GetRunningProcessDescriptionWide(long Server, int SystemId, DEBUG_PROC_DESC Flags, char[]? ExeName, int ExeNameSize, out int ActualExeNameSize, char[]? Description, int DescriptionSize, out int ActualDescriptionSize) => throw new UnreachableException();
-    HRESULT IDebugClient3.CreateProcessWide(long Server, string CommandLine, DEBUG_CREATE_PROCESS CreateFlags) => throw new UnreachableException();
-    HRESULT IDebugClient3.CreateProcessAndAttachWide(long Server, string CommandLine, DEBUG_CREATE_PROCESS CreateFlags, int ProcessId, DEBUG_ATTACH AttachFlags) => throw new UnreachableException();
+    /// each of them returns E_NOTIMPL and sets its out arguments, if any, to their defaults.
+    /// </summary>
+    HRESULT IDebugClient.AttachKernel(DEBUG_ATTACH Flags, string? ConnectOptions) => NotImplemented();
+    HRESULT IDebugClient.GetKernelConnectionOptions(byte[] Buffer, int BufferSize, out int OptionsSize) => NotImplemented(out OptionsSize);
+    HRESULT IDebugClient.SetKernelConnectionOptions(string? Options) => NotImplemented();
+    HRESULT IDebugClient.StartProcessServer(DEBUG_CLASS Flags, string? Options, IntPtr Reserved) => NotImplemented();
+    HRESULT IDebugClient.ConnectProcessServer(string? RemoteOptions, out long Server) => NotImplemented(out Server);
+    HRESULT IDebugClient.DisconnectProcessServer(long Server) => NotImplemented();
+    HRESULT IDebugClient.GetRunningProcessSystemIds(long Server, int[]? Ids, int Count, out int ActualCount) => NotImplemented(out ActualCount);
+    HRESULT IDebugClient.GetRunningProcessSystemIdByExecutableName(long Server, string ExeName, DEBUG_GET_PROC Flags, out int Id) => NotImplemented(out Id);
+    HRESULT IDebugClient.GetRunningProcessDescription(long Server, int SystemId, DEBUG_PROC_DESC Flags, byte[]? ExeName, int ExeNameSize, out int ActualExeNameSize, byte[]? Description, int DescriptionSize, out int ActualDescriptionSize) => NotImplemented(out ActualExeNameSize, out ActualDescriptionSize);
+    HRESULT IDebugClient.AttachProcess(long Server, int ProcessID, DEBUG_ATTACH AttachFlags) => NotImplemented();
+    HRESULT IDebugClient.CreateProcess(long Server, string CommandLine, DEBUG_CREATE_PROCESS Flags) => NotImplemented();
+    HRESULT IDebugClient.CreateProcessAndAttach(long Server, string CommandLine, DEBUG_CREATE_PROCESS Flags, int ProcessId, DEBUG_ATTACH AttachFlags) => NotImplemented();
+    HRESULT IDebugClient.GetProcessOptions(out DEBUG_PROCESS Options) => NotImplemented(out Options);
+    HRESULT IDebugClient.AddProcessOptions(DEBUG_PROCESS Options) => NotImplemented();
+    HRESULT IDebugClient.RemoveProcessOptions(DEBUG_PROCESS Options) => NotImplemented();
+    HRESULT IDebugClient.SetProcessOptions(DEBUG_PROCESS Options) => NotImplemented();
+    HRESULT IDebugClient.OpenDumpFile(string? DumpFile) => NotImplemented();
+    HRESULT IDebugClient.WriteDumpFile(string? DumpFile, DEBUG_DUMP Qualifier) => NotImplemented();
+    HRESULT IDebugClient.ConnectSession(DEBUG_CONNECT_SESSION Flags, int HistoryLimit) => NotImplemented();
+    HRESULT IDebugClient.StartServer(string? Options) => NotImplemented();
+    HRESULT IDebugClient.OutputServers(DEBUG_OUTCTL OutputControl, string Machine, DEBUG_SERVERS Flags) => NotImplemented();
+    HRESULT IDebugClient.TerminateProcesses() => NotImplemented();
+    HRESULT IDebugClient.DetachProcesses() => NotImplemented();
+    HRESULT IDebugClient.EndSession(DEBUG_END Flags) => NotImplemented();
+    HRESULT IDebugClient.GetExitCode(out int Code) => NotImplemented(out Code);
+    HRESULT IDebugClient.DispatchCallbacks(int Timeout) => NotImplemented();
+    HRESULT IDebugClient.ExitDispatch(IntPtr Client) => NotImplemented();
+    HRESULT IDebugClient.CreateClient(out IDebugClient Client) => NotImplemented(out Client);
+    HRESULT IDebugClient.GetInputCallbacks(out IDebugInputCallbacks Callbacks) => NotImplemented(out Callbacks);
+    HRESULT IDebugClient.SetInputCallbacks(IDebugInputCallbacks Callbacks) => NotImplemented();
+    HRESULT IDebugClient.GetOutputCallbacks(out IDebugOutputCallbacks Callbacks) => NotImplemented(out Callbacks);
+    HRESULT IDebugClient.SetOutputCallbacks(IDebugOutputCallbacks Callbacks) => NotImplemented();
+    HRESULT IDebugClient.GetOutputMask(out DEBUG_OUTPUT Mask) => NotImplemented(out Mask);
+    HRESULT IDebugClient.SetOutputMask(DEBUG_OUTPUT Mask) => NotImplemented();
+    HRESULT IDebugClient.GetOtherOutputMask(IntPtr Client, out DEBUG_OUTPUT Mask) => NotImplemented(out Mask);
+    HRESULT IDebugClient.SetOtherOutputMask(IntPtr Client, DEBUG_OUTPUT Mask) => NotImplemented();
+    HRESULT IDebugClient.GetOutputWidth(out int Columns) => NotImplemented(out Columns);
+    HRESULT IDebugClient.SetOutputWidth(int Columns) => NotImplemented();
+    HRESULT IDebugClient.GetOutputLinePrefix(byte[] Buffer, int BufferSize, out int PrefixSize) => NotImplemented(out PrefixSize);
+    HRESULT IDebugClient.SetOutputLinePrefix(string? Prefix) => NotImplemented();
+    HRESULT IDebugClient.GetIdentity(byte[] Buffer, int BufferSize, out int IdentitySize) => NotImplemented(out IdentitySize);
+    HRESULT IDebugClient.OutputIdentity(DEBUG_OUTCTL OutputControl, DEBUG_OUTPUT_IDENTITY Flags, string Format) => NotImplemented();
+    HRESULT IDebugClient.GetEventCallbacks(out IDebugEventCallbacks Callbacks) => NotImplemented(out Callbacks);
+    HRESULT IDebugClient.SetEventCallbacks(IDebugEventCallbacks Callbacks) => NotImplemented();
+    HRESULT IDebugClient.FlushCallbacks() => NotImplemented();
+    /// <summary>
+    /// The members inherited from IDebugClient2 return E_NOTIMPL in the same way.
+    /// </summary>
+    HRESULT IDebugClient2.WriteDumpFile2(string? DumpFile, DEBUG_DUMP Qualifier, DEBUG_FORMAT FormatFlags, string? Comment) => NotImplemented();
+    HRESULT IDebugClient2.AddDumpInformationFile(string? InfoFile, DEBUG_DUMP_FILE Type) => NotImplemented();
+    HRESULT IDebugClient2.EndProcessServer(long Server) => NotImplemented();
+    HRESULT IDebugClient2.WaitForProcessServerEnd(int Timeout) => NotImplemented();
+    HRESULT IDebugClient2.IsKernelDebuggerEnabled() => NotImplemented();
+    HRESULT IDebugClient2.TerminateCurrentProcess() => NotImplemented();
+    HRESULT IDebugClient2.DetachCurrentProcess() => NotImplemented();
+    HRESULT IDebugClient2.AbandonCurrentProcess() => NotImplemented();
+    /// <summary>
+    /// The Wide members inherited from IDebugClient3 also return E_NOTIMPL, so only the static
+    /// entry points below do real work.
+    /// </summary>
+    HRESULT IDebugClient3.GetRunningProcessSystemIdByExecutableNameWide(long Server, string ExeName, DEBUG_GET_PROC Flags, out int Id) => NotImplemented(out Id);
+    HRESULT IDebugClient3.GetRunningProcessDescriptionWide(long Server, int SystemId, DEBUG_PROC_DESC Flags, char[]? ExeName, int ExeNameSize, out int ActualExeNameSize, char[]? Description, int DescriptionSize, out int ActualDescriptionSize) => NotImplemented(out ActualExeNameSize, out ActualDescriptionSize);
+    HRESULT IDebugClient3.CreateProcessWide(long Server, string CommandLine, DEBUG_CREATE_PROCESS CreateFlags) => NotImplemented();
+    HRESULT IDebugClient3.CreateProcessAndAttachWide(long Server, string CommandLine, DEBUG_CREATE_PROCESS CreateFlags, int ProcessId, DEBUG_ATTACH AttachFlags) => NotImplemented();
+
+    /// <summary>
+    /// The answer of every inherited member that the shim does not support: E_NOTIMPL.
+    /// </summary>
+    private static HRESULT NotImplemented() => unchecked((HRESULT)(int)0x80004001);
+
+    /// <summary>
+    /// For members with one out argument, which becomes zero or null as COM callers expect after a
+    /// failure.
+    /// </summary>
+    private static HRESULT NotImplemented<T>(out T result)
+    {
+        result = default!;
+        return NotImplemented();
+    }
+
+    /// <summary>
+    /// For members with two out arguments.
+    /// </summary>
+    private static HRESULT NotImplemented<TFirst, TSecond>(out TFirst first, out TSecond second)
+    {
+        first = default!;
+        return NotImplemented(out second);
+    }
+
+    /// <summary>
+    /// Picks the HRESULT that reports an exception to native code. Zero and positive values mean
+    /// success in COM, so an exception that carries one of those is reported as E_FAIL.
+    /// </summary>
+    private static HRESULT FailureFrom(Exception exception)
+    {
+        int hresult = exception.HResult;
+        return hresult < 0 ? (HRESULT)hresult : unchecked((HRESULT)(int)0x80004005);
+    }
 
     /// <summary>
     /// Native code calls this through a function pointer using the member-function calling
@@ -107,7 +140,7 @@
     )
     {
         // S_OK is only a placeholder, because either the forwarded call's result or the
-        // exception's HResult always replaces it.
+        // failure code chosen for the exception always replaces it.
         var __local_return = HRESULT.S_OK;
         try
         {
@@ -122,8 +155,8 @@
         {
             // No exception may escape an UnmanagedCallersOnly method, since that would terminate
             // the process, so the failure becomes the exception's HResult, for example
-            // E_INVALIDARG for an ArgumentException.
-            __local_return = (HRESULT)__exception_local.HResult;
+            // E_INVALIDARG for an ArgumentException, or E_FAIL if that is not a failure code.
+            __local_return = FailureFrom(__exception_local);
         }
 
         // The native caller sees success or failure only through this value.
@@ -157,9 +190,9 @@
         }
         catch (global::System.Exception __exception_local)
         {
-            // A failure in either string conversion or in the implementation ends up here as an
-            // HRESULT.
-            __local_return = (HRESULT)__exception_local.HResult;
+            // A failure in either string conversion or in the implementation ends up here as a
+            // failing HRESULT.
+            __local_return = FailureFrom(__exception_local);
         }
 
         return __local_return;
@@ -186,8 +219,8 @@
         }
         catch (global::System.Exception __exception_local)
         {
-            // As in the other entry points, the exception's HResult becomes the return value.
-            __local_return = (HRESULT)__exception_local.HResult;
+            // As in the other entry points, the exception always becomes a failing return value.
+            __local_return = FailureFrom(__exception_local);
         }
 
         return __local_return;
